The view finder shortcuts cover radio buttons, chips and Material buttons one at a time, but not the containers that group them. A screen that wants to know which option is selected has to fall back on the generic lookup for the group, read the checked id and then do a second lookup itself, including working out what an empty selection means.

Please offer typed shortcuts for the radio, chip and Material button toggle groups, plus a direct way to get the currently checked member of each, with a clear answer when nothing is checked. Existing shortcuts must keep behaving as they do.

The class exists so that a presenter or view can write a short typed call instead of spelling out the generic argument of `View`. It does that for `Chip`, `MaterialButton` and `RadioButton`, yet those three are rarely useful alone when they represent a choice. The state that matters, which one is checked, lives on the parent: `RadioGroup`, `ChipGroup` or `MaterialButtonToggleGroup`. None of these has a shortcut beside its member type, so a call site has to drop back to `View<RadioGroup>(id)` and its siblings, which is exactly the noise these methods are meant to remove.

The second half of the need is what happens after the group is found. Each group exposes only the id of its checked member, so getting the actual widget takes another lookup. With the present lines, a radio group with id 10 holding buttons 11 and 12, with 12 checked, needs `View<RadioGroup>(10)`, then `CheckedRadioButtonId`, which gives 12, and then `RadioButton(12)`. With the new method, `CheckedRadioButton(10)` returns button 12 directly. The same shape applies to chips and toggle buttons.

The empty selection is where the hand-written version becomes awkward. If nothing is checked in group 10, `CheckedRadioButtonId` is -1, and passing that to `RadioButton` sends -1 to `View<RadioButton>`. The existing comment says that the result for an id that is not found depends on the view finder, so one implementation may give null and another may throw. An ordinary state such as "the user has not chosen yet" should not depend on that. Under the new lines `CheckedRadioButton(10)` gives null in this case.

That decides how I resolve the member. I could compose the existing shortcuts and hand the checked id back to the view finder, but then -1 would reach it. Instead I ask the group itself through `FindViewById`, which is the platform method on every view and returns null for a negative id. It also limits the search to the group's own descendants, so another view elsewhere on the screen that happens to share the id cannot be picked up by mistake. The view finder is still the only thing that locates the group.

I also considered adding only the three container shortcuts and leaving the checked lookup to callers. That would remove the generic argument but keep the two-step lookup and the -1 question at each call site, so it solves the smaller part. Returning just the checked id would add nothing over the property the group already has. Returning the typed member fits the rest of the class, where every method hands back a widget.

Chip groups and toggle groups have one more case. Both can allow several members to be checked at once, and in that mode their single checked id is always -1. `CheckedChip` and `CheckedMaterialButton` therefore return null even though something may be checked. I think that is acceptable because the methods promise one member, but it is surprising enough to state in their comments. A radio group is always single choice, so its comment only has to mention the empty case. I deliberately do not turn a missing group into null: that would make a wrong layout id look like an empty selection. If the finder returns null for a missing group, reading its checked id fails at once.

Two comments need to follow. The header says each method looks up a view by resource id as the named type, and the summary above `LinearLayout` says each shortcut only passes the id and type to `View`. Both stop being true for the checked lookups, so each gets a short qualification. The existing method lines themselves stay as they are, and the additions use new names, so current callers should resolve as before. `ChipGroup` is written with its full namespace, as `Chip` is, while the toggle group shares the namespace already imported for `MaterialButton`.

A test needs real widgets, so it probably belongs in an instrumented run with a simple finder over an inflated layout. It should pin down that each group shortcut returns its container, that a checked member comes back as the same instance, that an empty selection gives null without the finder being asked for -1, and that a multi-selection chip or toggle group also gives null. A duplicate id outside the group is worth one case too, since it confirms the search stays inside.

@@ -1,6 +1,7 @@
 /*
  * Typed shortcuts over IViewFinder.View: each method looks up a view by resource id as the named
  * Android or Material widget type, so call sites need not write the generic argument.
+ * The methods named Checked... take the id of a group instead and return its checked member.
  */
 using Android.Views;
 using Android.Widget;
@@ -11,7 +12,8 @@
     // ReSharper disable once InconsistentNaming
     public static class ViewFinderExtensions {
         /// <summary>
-        /// Each shortcut only passes the id and type to View. What happens for an id that is not
+        /// Each shortcut only passes the id and type to View; the Checked... methods do so for the
+        /// group and then search inside it. What happens for an id that is not
         /// found, or that belongs to a different widget type, depends on the view finder that
         /// implements it.
         /// </summary>
@@ -29,6 +31,18 @@
         /// namespace.
         /// </summary>
         public static Google.Android.Material.Chip.Chip Chip(this IViewFinder viewFinder, int id) => viewFinder.View<Google.Android.Material.Chip.Chip>(id);
+        /// <summary>
+        /// The container that holds chips and tracks which of them is checked.
+        /// </summary>
+        public static Google.Android.Material.Chip.ChipGroup ChipGroup(this IViewFinder viewFinder, int id) => viewFinder.View<Google.Android.Material.Chip.ChipGroup>(id);
+        /// <summary>
+        /// Returns the checked chip of a single-selection group, or null when none is checked.
+        /// A group that allows several checked chips reports no single one, so it also gives null.
+        /// </summary>
+        public static Google.Android.Material.Chip.Chip CheckedChip(this IViewFinder viewFinder, int groupId) {
+            var group = viewFinder.ChipGroup(groupId);
+            return group.FindViewById<Google.Android.Material.Chip.Chip>(group.CheckedChipId);
+        }
         /// <summary>
         /// This is the AndroidX RecyclerView, written out in full because its namespace is not
         /// imported here.
@@ -55,6 +69,18 @@
         public static TextInputEditText TextInputEditText(this IViewFinder viewFinder, int id) => viewFinder.View<TextInputEditText>(id);
         public static MaterialButton MaterialButton(this IViewFinder viewFinder, int id) => viewFinder.View<MaterialButton>(id);
         /// <summary>
+        /// The container that joins MaterialButtons into a toggle and tracks which is checked.
+        /// </summary>
+        public static MaterialButtonToggleGroup MaterialButtonToggleGroup(this IViewFinder viewFinder, int id) => viewFinder.View<MaterialButtonToggleGroup>(id);
+        /// <summary>
+        /// Returns the checked button of a single-selection toggle group, or null when none is
+        /// checked. A group that allows several checked buttons also gives null.
+        /// </summary>
+        public static MaterialButton CheckedMaterialButton(this IViewFinder viewFinder, int groupId) {
+            var group = viewFinder.MaterialButtonToggleGroup(groupId);
+            return group.FindViewById<MaterialButton>(group.CheckedButtonId);
+        }
+        /// <summary>
         /// Material card type, separate from the AndroidX CardView shortcut below.
         /// </summary>
         public static Google.Android.Material.Card.MaterialCardView MaterialCardView(this IViewFinder viewFinder, int id) => viewFinder.View<Google.Android.Material.Card.MaterialCardView>(id);
@@ -71,6 +97,18 @@
         public static AndroidX.ConstraintLayout.Widget.ConstraintLayout ConstraintLayout(this IViewFinder viewFinder, int id) => viewFinder.View<AndroidX.ConstraintLayout.Widget.ConstraintLayout>(id);
         public static RadioButton RadioButton(this IViewFinder viewFinder, int id) => viewFinder.View<RadioButton>(id);
         /// <summary>
+        /// The container that keeps at most one of its RadioButtons checked.
+        /// </summary>
+        public static RadioGroup RadioGroup(this IViewFinder viewFinder, int id) => viewFinder.View<RadioGroup>(id);
+        /// <summary>
+        /// Returns the checked button of the group, or null when none is checked. The button is
+        /// searched for inside the group only, not through the view finder.
+        /// </summary>
+        public static RadioButton CheckedRadioButton(this IViewFinder viewFinder, int groupId) {
+            var group = viewFinder.RadioGroup(groupId);
+            return group.FindViewById<RadioButton>(group.CheckedRadioButtonId);
+        }
+        /// <summary>
         /// Plain EditText, also suitable for a TextInputEditText, which derives from it.
         /// </summary>
         public static EditText EditText(this IViewFinder viewFinder, int id) => viewFinder.View<EditText>(id);
